The bit layout of the six-byte FisCat status reply lives only in one long switch inside RefreshDataWithResponseStatus. Each case holds seven nearly identical assignments, and it sits far away from the properties it fills. To check which bit a flag comes from, you have to scroll between two distant places. To add or move a flag you edit the switch by hand, and it is easy to drop a flag into the wrong case.

Each byte's bit positions should be declared next to that byte's group of properties, and the parser should be driven by those declarations. Parsed values, the change result and the exceptions for malformed replies must stay exactly as they are today.

Today RefreshDataWithResponseStatus splits the reply on dashes. For each of the six groups it builds a BitArray with ConvertHexToBitArray, then uses a switch on the group number to assign seven properties of a fresh FisCatStatus. Each assignment reads one index, going from 7 down to 1, and carries the protocol code as a trailing comment. The property declarations are grouped in matching regions at the top of the class, but nothing ties a region to its case block except the number in the region name. The mapping from bit to property is spread over six case blocks of about a dozen lines each, padded with blank lines. A reviewer has to hold two separate parts of the file in mind to confirm that, for example, IsFiscalReceiptOpened really comes from index 4 of the third group.

The need is to state the layout once, in a form that sits beside the properties and can be read as a table. The parser should then stop encoding the layout in control flow. I want each region to carry its own list of entries. An entry is a BitArray index plus a setter for the property it fills, kept in the same order the switch reads them today. The parser then becomes a loop over the list for the current group.

I considered moving the positions onto the properties as attributes and reading them through reflection. That would make the layout discoverable, but parsing would then depend on reflection and on the order in which properties are returned, which is not something I want a protocol decoder to rely on. I also considered a single big table next to the parser. That keeps everything in one place but leaves it just as far from the property declarations as the switch is. One small static array per region, each closing its own region, keeps the layout beside the declarations without changing how anything is looked up.

Each entry needs only two things: the index into the BitArray and a delegate that writes the parsed bit onto a FisCatStatus. I use a small private nested class with two readonly fields and a constructor. An Action of FisCatStatus and bool comes from System, which is already imported, so no new using is needed. The lambdas capture nothing, so the arrays can be static and readonly and are built once per type.

The six arrays then need to be indexed by group number. I put one more static array of arrays after the last group. Static field initializers run in textual order, so it has to come after the six arrays it refers to. Placing it right after the region of byte 5 guarantees that. Entry i of that outer array is used for the i-th dash-separated group. That matches the switch, where case i handled statusValues[i].

One point needs care. The change detection after the loop probably compares the old and new objects by walking their public properties and treating every one of them as bool. So none of the new members may be a public instance property of FisCatStatus. Private static fields and a private nested type stay out of that enumeration. The nested type's own members belong to a different type and are not enumerated either. This is why the nested class uses fields rather than auto-properties, and why it is private.

The order of reads inside each group has to be kept exactly. It is not only cosmetic: it decides which exception a short group produces. A group such as "4" gives a BitArray of length 4. Under the switch, the first read in every case is statusValue[7], which throws ArgumentOutOfRangeException from the BitArray indexer before any property is touched. With the arrays listing index 7 first, the loop performs the same first read and throws the same exception. For a reply such as "00-00-4-00-00-00" the caller sees the same failure as before, and because the target is the fresh newObj, the current instance is left untouched in both versions.

A group with three or more hex digits behaves the same as well. ConvertHexToBitArray yields twelve or more bits, and only indexes 1 to 7 are read, so anything past the second digit is ignored exactly as it is now. A non-hex character still fails inside byte.Parse in ConvertHexToBitArray, before the loop over entries is reached. The check that the reply has exactly six parts stays in front of everything, so "00-40" still ends in the "not in the correct form" exception.

For a valid reply the result is identical by construction. Take "00-00-48-00-00-00". The third group "48" gives the bits 0,1,0,0,1,0,0,0, so indexes 1 and 4 are set. Under the switch, case 2 sets IsDayOpened from index 1 and IsFiscalReceiptOpened from index 4, and every other flag stays false. Under the new loop, the byte 2 array maps index 4 to IsFiscalReceiptOpened and index 1 to IsDayOpened, so the same two flags are true and nothing else changes. A group of "80" sets only index 0, the top bit. No entry in any array uses index 0, just as no case read it, so "80" sets nothing in either version.

The protocol codes that now appear as trailing comments on the switch lines move onto the table entries unchanged, including the ones whose spelling looks inconsistent. Someone cross-checking against the device documentation will find them beside the declaration. I am not correcting them, because I cannot confirm from the code which spelling the documentation uses.

The two comments inside the loop that explain the per-group BitArray stay next to the new loop. One says a group should be two hex digits and names the failure modes; the other says index 7 is the lowest bit and index 0 is never read. Both remain true, because the entries still use indexes 7 down to 1 and ConvertHexToBitArray is unchanged.

Nothing public changes. All properties keep their names and setters, RefreshDataWithResponseStatus keeps its signature, return value and exceptions, and the extra-data flags are still carried over from the current instance after the loop, as before. The copy constructor and LoadData are not part of this work. The static status object used by the calling code keeps working as it does, since its parse results are the same.

A test should pin each of the forty-two flags to its position. For every group and every index from 1 to 7, a reply with just that bit set should produce exactly one true flag, namely the expected one. A reply of "80" in every group should produce no change, so the method returns false on a fresh object. A one-digit group should still throw, and a repeated identical reply should return false the second time.

@@ -40,6 +40,18 @@
         /// 24 órán túli eladás esetén
         /// </summary>
         public bool HasSaleOver24Hour { get; set; }
+
+        // Status byte 0: BitArray index of each flag, read in this order.
+        private static readonly StatusBit[] Group0Bits =
+        {
+            new StatusBit(7, (s, v) => s.HasDataError = v),//HSL0
+            new StatusBit(6, (s, v) => s.IsWrongCommand = v),//ÁPR0
+            new StatusBit(5, (s, v) => s.IsNeededClockCorrection = v),//ÓSL0
+            new StatusBit(4, (s, v) => s.IsDisplayDisconnected = v),//DIS0
+            new StatusBit(3, (s, v) => s.HasFailureInPrintMechanism = v),//NMH0
+            new StatusBit(2, (s, v) => s.IsGeneralError = v),//ÁK_0
+            new StatusBit(1, (s, v) => s.HasSaleOver24Hour = v)//NAP0
+        };
         #endregion
 
         #region 1
@@ -72,6 +84,18 @@
         /// Vendéglátós üzemmód
         /// </summary>
         public bool IsRestaurantMode { get; set; }
+
+        // Status byte 1: BitArray index of each flag, read in this order.
+        private static readonly StatusBit[] Group1Bits =
+        {
+            new StatusBit(7, (s, v) => s.IsSumOverFlow = v),//ÖX1
+            new StatusBit(6, (s, v) => s.IsCommandExecuteFailed = v),//PVX1
+            new StatusBit(5, (s, v) => s.IsPetrolMode = v),//BÜ1
+            new StatusBit(4, (s, v) => s.IsLowBattery = v),//AK1
+            new StatusBit(3, (s, v) => s.IsPharmacyMode = v),//TM1
+            new StatusBit(2, (s, v) => s.IsPrinterCover = v),//NFN1
+            new StatusBit(1, (s, v) => s.IsRestaurantMode = v)//VE1
+        };
         #endregion 
 
         #region 2
@@ -103,6 +127,18 @@
         /// A nap nincs lezárva
         /// </summary>
         public bool IsDayOpened { get; set; }
+
+        // Status byte 2: BitArray index of each flag, read in this order.
+        private static readonly StatusBit[] Group2Bits =
+        {
+            new StatusBit(7, (s, v) => s.HasNoPaper = v),//NP2
+            new StatusBit(6, (s, v) => s.IsFiscalReceiptCanceled = v),//MBN2
+            new StatusBit(5, (s, v) => s.IsElectricJournalEnd = v),//ENV2
+            new StatusBit(4, (s, v) => s.IsFiscalReceiptOpened = v),//NN2
+            new StatusBit(3, (s, v) => s.ISElectricJournalNearEnd = v),//ENF2
+            new StatusBit(2, (s, v) => s.IsNonFiscalReceiptOpened = v),//NBN2
+            new StatusBit(1, (s, v) => s.IsDayOpened = v)//NAN0
+        };
         #endregion
 
         #region 3
@@ -134,6 +170,18 @@
         /// AEEUncover
         /// </summary>
         public bool IsAeeUncover { get; set; }
+
+        // Status byte 3: BitArray index of each flag, read in this order.
+        private static readonly StatusBit[] Group3Bits =
+        {
+            new StatusBit(7, (s, v) => s.IsAEEChargeOut = v),//AEE3
+            new StatusBit(6, (s, v) => s.IsCustomLcdDisconnected = v),//CLD3
+            new StatusBit(5, (s, v) => s.IsServerBlock = v),//SZ3
+            new StatusBit(4, (s, v) => s.IsEcrUncover = v),//ECR3
+            new StatusBit(3, (s, v) => s.IsEcrOff = v),//EOF3
+            new StatusBit(2, (s, v) => s.IsEcrNotWorking = v),//EN3
+            new StatusBit(1, (s, v) => s.IsAeeUncover = v)//AEE3
+        };
         #endregion
 
 
@@ -167,6 +215,18 @@
         /// Felkészülés euró üzemmódra
         /// </summary>
         public bool IsPrepareMode { get; set; }
+
+        // Status byte 4: BitArray index of each flag, read in this order.
+        private static readonly StatusBit[] Group4Bits =
+        {
+            new StatusBit(7, (s, v) => s.IsFMError = v),//FMH4
+            new StatusBit(6, (s, v) => s.IsExcahngeMode = v),//VÜ4
+            new StatusBit(5, (s, v) => s.IsFMNoModule = v),//NFM4
+            new StatusBit(4, (s, v) => s.IsFMNearFull = v),//FMF4
+            new StatusBit(3, (s, v) => s.IsFMFull = v),//FM4
+            new StatusBit(2, (s, v) => s.IsEuroMode = v),//EÜ4
+            new StatusBit(1, (s, v) => s.IsPrepareMode = v)//E4
+        };
         #endregion
 
         #region 5
@@ -198,7 +258,41 @@
         /// Automata váltás euróra
         /// </summary>
         public bool IsAutoEuroSetted { get; set; }
+
+        // Status byte 5: BitArray index of each flag, read in this order.
+        private static readonly StatusBit[] Group5Bits =
+        {
+            new StatusBit(7, (s, v) => s.IsUserSuspend = v),// F5 Felfüggesztett eladó
+            new StatusBit(6, (s, v) => s.IsUserRegister = v),// R5 Regisztrált eladó
+            new StatusBit(5, (s, v) => s.IsHufEuroSetted = v),//H/E5
+            new StatusBit(4, (s, v) => s.IsFiscalModel = v),//F5
+            new StatusBit(3, (s, v) => s.IsSelfServiceMode = v),// SZÁ5 Önkiszolgáló
+            new StatusBit(2, (s, v) => s.IsFMNOProgrammed = v),//FMNP5
+            new StatusBit(1, (s, v) => s.IsAutoEuroSetted = v)// AE5
+        };
         #endregion
+
+        /// <summary>
+        /// One flag of a status byte: where it sits in the BitArray and which property it sets.
+        /// Fields rather than properties, and private, so the flag properties of FisCatStatus stay the only public ones.
+        /// </summary>
+        private sealed class StatusBit
+        {
+            public readonly int Index;
+            public readonly Action<FisCatStatus, bool> Set;
+
+            public StatusBit(int index, Action<FisCatStatus, bool> set)
+            {
+                Index = index;
+                Set = set;
+            }
+        }
+
+        // The six status byte layouts in reply order; entry i is used for the i-th dash-separated group.
+        private static readonly StatusBit[][] StatusGroups =
+        {
+            Group0Bits, Group1Bits, Group2Bits, Group3Bits, Group4Bits, Group5Bits
+        };
 
         #region Extra data
         /// <summary>
@@ -293,79 +387,12 @@
                     // the high indexes below throw, and a non-hex character makes byte.Parse
                     // throw.
                     var statusValue = ConvertHexToBitArray(statusValues[i]);
-                    switch (i)
+                    // Index 7 is the lowest bit of the byte and index 1 the second highest;
+                    // index 0, the top bit, is never read in any group. The layout of group i
+                    // is StatusGroups[i], read from index 7 downwards.
+                    foreach (var bit in StatusGroups[i])
                     {
-                        // Index 7 is the lowest bit of the byte and index 1 the second highest;
-                        // index 0, the top bit, is never read in any group.
-                        case 0:
-                            newObj.HasDataError = statusValue[7];//HSL0
-                            newObj.IsWrongCommand = statusValue[6];//ÁPR0
-                            newObj.IsNeededClockCorrection = statusValue[5];//ÓSL0
-                            newObj.IsDisplayDisconnected = statusValue[4];//DIS0
-                            newObj.HasFailureInPrintMechanism = statusValue[3];//NMH0
-                            newObj.IsGeneralError = statusValue[2];//ÁK_0
-                            newObj.HasSaleOver24Hour = statusValue[1];//NAP0
-
-                            break;
-
-
-                        case 1:
-                            newObj.IsSumOverFlow = statusValue[7];//ÖX1
-                            newObj.IsCommandExecuteFailed = statusValue[6];//PVX1
-                            newObj.IsPetrolMode = statusValue[5];//BÜ1
-                            newObj.IsLowBattery = statusValue[4];//AK1
-                            newObj.IsPharmacyMode = statusValue[3];//TM1
-                            newObj.IsPrinterCover = statusValue[2];//NFN1
-                            newObj.IsRestaurantMode = statusValue[1];//VE1
-                            break;
-
-
-
-                        case 2:
-                            newObj.HasNoPaper = statusValue[7];//NP2
-                            newObj.IsFiscalReceiptCanceled = statusValue[6];//MBN2
-                            newObj.IsElectricJournalEnd = statusValue[5];//ENV2
-                            newObj.IsFiscalReceiptOpened = statusValue[4];//NN2
-                            newObj.ISElectricJournalNearEnd = statusValue[3];//ENF2
-                            newObj.IsNonFiscalReceiptOpened = statusValue[2];//NBN2
-                            newObj.IsDayOpened = statusValue[1];//NAN0
-                            break;
-                        case 3:
-                            newObj.IsAEEChargeOut = statusValue[7];//AEE3
-                            newObj.IsCustomLcdDisconnected = statusValue[6];//CLD3
-                            newObj.IsServerBlock = statusValue[5];//SZ3
-                            newObj.IsEcrUncover = statusValue[4];//ECR3
-                            newObj.IsEcrOff = statusValue[3];//EOF3
-                            newObj.IsEcrNotWorking = statusValue[2];//EN3
-                            newObj.IsAeeUncover = statusValue[1];//AEE3
-                            break;
-
-
-
-                        case 4:
-                            newObj.IsFMError = statusValue[7];//FMH4
-                            newObj.IsExcahngeMode = statusValue[6];//VÜ4
-                            newObj.IsFMNoModule = statusValue[5];//NFM4
-                            newObj.IsFMNearFull = statusValue[4];//FMF4
-                            newObj.IsFMFull = statusValue[3];//FM4
-                            newObj.IsEuroMode = statusValue[2];//EÜ4
-                            newObj.IsPrepareMode = statusValue[1];//E4
-                            break;
-
-
-
-                        case 5:
-                            newObj.IsUserSuspend = statusValue[7];// F5 Felfüggesztett eladó
-                            newObj.IsUserRegister = statusValue[6];// R5 Regisztrált eladó
-                            newObj.IsHufEuroSetted = statusValue[5];//H/E5
-                            newObj.IsFiscalModel = statusValue[4];//F5
-                            newObj.IsSelfServiceMode = statusValue[3];// SZÁ5 Önkiszolgáló
-                            newObj.IsFMNOProgrammed = statusValue[2];//FMNP5
-                            newObj.IsAutoEuroSetted = statusValue[1];// AE5
-                            break;
-
-
-
+                        bit.Set(newObj, statusValue[bit.Index]);
                     }
                 }
 
